On the wallet export instructions page, help can only be opened by clicking the link with the mouse, because the link is not a tab stop. Someone moving through the wizard by keyboard has no way to reach it. Pressing F1 while the focus is on this page should open the same help as the link. Clicking the link should keep working as it does today.

The page has one route to the help file: the LinkClicked handler on helpLink, which calls Help.ShowHelp inside a try block. The link is created with TabStop set to false, so the Tab key never lands on it, and nothing in its setup offers another way in. On a page whose whole purpose is to explain how to export passwords, the fuller explanation is therefore effectively reserved for mouse users.

I considered simply making the link a tab stop. That changes the order in which the focus moves through the page, and it may shift which control gets the focus first, which looks like a deliberate choice here. F1 is the conventional Windows key for this and leaves the tab order alone. I also prefer the HelpRequested event to testing for Keys.F1 in a key handler. Windows Forms raises it for the focused control and passes it up through the parents when the child has no handler of its own, so one subscription on the page covers any button on it that holds the focus.

The call that opens the file moves out of the link handler into one private method, ShowExportHelp, which both the link and the key use. That way the file name and the failure handling exist once and the two routes cannot drift apart. Failures are still swallowed, so if the help file cannot be opened, F1 does nothing visible, just as the click does now. The comment that speaks only of the click has to mention the key press as well. Whether a failure deserves a message is a separate question, and I leave it alone.

Take a user with the focus on a button of this page who presses F1. Today the page has no subscription for that request in its link setup, so the help file is not opened from here. With the handler in place, the request reaches the page, Handled becomes true and ShowExportHelp opens SafeWallet.chm. A click on the link gives the same result before and after: Help.ShowHelp with the page as parent and the same file name. I set Handled even when opening fails, because this page has answered the request and it should not travel on to the system's default processing.

Two things deserve a check. If the hosting form has its own F1 behaviour, this page now takes precedence while it has the focus, which seems right for page-specific help. The key handler shared by the buttons probably ignores F1, but if it marked that key as handled, the request would never be raised. A test should pin down that F1 from a focused button opens the help once, that the link still opens it, and that a missing help file lets no exception escape by either route. The constructor signature is the same, so the main menu form's creation of the page needs no change.

@@ -70,6 +70,9 @@
         this.helpLink.TabStop = false;
         this.helpLink.Text = "Learn more about exporting SafeWallet databases";
         this.helpLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnHelpLinkClicked);
+        // The link is not a tab stop, so F1 gives keyboard users the same help. The request
+        // bubbles up from whichever child control has the focus.
+        this.HelpRequested += new HelpEventHandler(OnPageHelpRequested);
         base.Controls.Add(this.helpLink);
 
         this.previousButton = new System.Windows.Forms.Button();
@@ -151,10 +154,28 @@
     /// </summary>
     private void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        this.ShowExportHelp();
+    }
+
+    /// <summary>
+    /// Called when help is requested with F1 while the focus is on this page.
+    /// </summary>
+    private void OnPageHelpRequested(object sender, HelpEventArgs e)
+    {
+        // The page answers the request itself, so it is not passed on for default processing.
+        e.Handled = true;
+        this.ShowExportHelp();
+    }
+
+    /// <summary>
+    /// Opens the bundled help file for both the help link and F1.
+    /// </summary>
+    private void ShowExportHelp()
+    {
         try
         {
-            // Any failure while opening the help file is swallowed, so the click then has no
-            // visible effect.
+            // Any failure while opening the help file is swallowed, so the click or key press
+            // then has no visible effect.
             Help.ShowHelp(this, "SafeWallet.chm");
         }
         catch
